The upload test only checks the failure path: with a relay that spoils the piece hashes, it expects the hash-integrity message and no listed file. Nothing shows the same relay lets a good upload through, so the test would still pass if the relay itself broke uploads. The relay also has problems of its own. A backend error answer kills its thread. The listener is not stopped when an assertion fails. The temporary upload file is never removed. I want a matching success case and a relay that is safe to share between both cases.

The negative upload test builds its relay inline. An HttpListener on a random port between 20000 and 29999 forwards every request to the backend stand-in as a POST, copying the content type and SOAPAction. For answers whose SOAPAction contains "/UploadFileParcali", it inserts a "0" after every opening Hash element. A piece hash that comes back as <Hash>AB12</Hash> reaches the client as <Hash>0AB12</Hash>. The test then expects exactly one message box, the hash-integrity message, and expects the file to be missing from the folder grid.

The weakness is that the test proves too little. The message text is specific, so the hash check almost certainly fired. But "the file is not listed" would hold just as well if the relay broke uploads for any other reason. Nothing shows that this relay, left alone, carries an upload to the point where the file appears. Nothing shows that the form's pieces went through the relay at all rather than some other route. The negative result only means something next to a positive one: the same path, hashes intact, file published.

Two cases need the relay, so the inline version should move out of the test body into a small disposable type next to Yanitlayici. Its constructor takes the backend address and a flag saying whether to spoil hashes. Its public address is host and port only, which is the shape the forms take for a server. I considered a static method returning the listener and the address as a pair. It would leave stopping to each caller, and stopping is exactly what the current test gets wrong.

As written, dinleyici.Stop() runs only after FormThreadinde returns normally. If any Assert inside throws, Stop is never reached. The listener keeps its port and its thread for the rest of the run. Making the relay IDisposable and opening it in a using block ties Stop to the end of the block on every path. Its Dispose has one job: stop the listener, which makes the blocked GetContext throw and ends the loop, just as the comment on the current loop describes.

The relay thread's error handling is the second real flaw. It catches only HttpListenerException. When the backend answers with an error status, HttpWebRequest.GetResponse throws WebException, and a SOAP fault normally comes back with status 500. That exception escapes the background thread. On the .NET runtime, an unhandled exception on any thread ends the process, so one faulting call would take the whole test run down instead of failing one test.

The new relay catches WebException around GetResponse and uses its Response when there is one, so a fault is passed on with its own status code and body. When there is no response at all, the backend could not be reached; the client gets a 502 and the loop continues. I use continue deliberately: in this for loop it still runs the iterator clause c.Response.Close(), so the 502 is sent before the next GetContext.

I read the status code inside the using block that disposes the backend response, because some of HttpWebResponse's properties check for disposal. As before, the response is written back with the request's content type. I also catch ObjectDisposedException next to HttpListenerException, since Stop can race with a request in flight, and the file already accounts for Mono behaving differently from .NET in places.

To show that uploads really pass through the relay, it counts the UploadFileParcali answers it forwards. The counter is raised with Interlocked.Increment on the relay thread and read through Thread.VolatileRead from the form thread. Both tests assert the count is above zero. For the negative case this means the hash message came from a piece the relay handled. For the positive case it means the file did not reach the backend by some path that skipped the relay.

The hash-spoiling rule stays exactly as it is: the same regex, applied only when SOAPAction contains "/UploadFileParcali", and now only when the flag is set. With the flag off the answer passes through unchanged, so <Hash>AB12</Hash> stays <Hash>AB12</Hash> and the client's comparison should succeed.

A few small helpers keep the two tests symmetric. One writes the five-byte "parca" file to a fresh temp path and returns it. One opens frmDosyaKlasorYonetimi on a given address, shows it, selects the root node of tvKlasorler and invokes DosyalariYukle by reflection; it must run on the form thread and returns the form still open. One builds the expected hash-integrity message for a file name. One returns the dgwDosyalar data source as a list of clsDosyaMetaData.

The reflective call in that upload helper stays as it is. An exception from DosyalariYukle therefore still arrives wrapped in TargetInvocationException, and the existing comment saying so moves with the call. I am not changing how failures surface, only where the code lives.

The negative test keeps its assertions as they are. It still expects the single hash message in y.Mesajlar and still expects the file to be absent from the grid, and it gains the relay-count assertion. The new positive test uses the same relay with spoiling off. It asserts that pieces went through and that the hash message is not among the collected messages.

In the positive test I avoid asserting that there are no messages at all. A successful upload may show some confirmation box of its own, and pinning that down would guess at behaviour the test does not set out to check. It also asserts that the file name appears in the grid's list. That relies on the form refreshing the file list after an upload, which is probably so given that the negative test reads the same data source to show the file is absent.

Both tests wrap their work in try/finally and delete the temporary file afterwards, which the current test never does. The file header describes the upload case as a single spoiling relay, so I update it to cover both runs. Nothing other test files use changes: Yanitlayici, FormThreadinde, OturumAc, Alan and Tikla keep their signatures and behaviour, and no new imports are needed, since Interlocked, HttpListener and Regex come from namespaces the file already imports.

@@ -1,8 +1,9 @@
 /*
  * The editors and managers opened from the main window, end to end through their own handlers on the
  * shared UI thread of FormsTests, against the stand-ins: database backup plans and their run times,
- * the backup analysis, sub-accounts with activation and folder shares, and an upload through a relay that
- * spoils the backend's piece hashes. The signed-in state comes from
+ * the backup analysis, sub-accounts with activation and folder shares, and uploads through a relay that
+ * passes the backend's answers on, once spoiling its piece hashes and once leaving them intact. The
+ * signed-in state comes from
  * FormsTests.OturumAc (the program's own sign-in calls after the licence gate). The dialogs and message
  * boxes the forms open are answered by a watcher thread (Yanitlayici) on their own threads.
  */
@@ -84,6 +85,85 @@
         public void Dispose() { bitti = true; }
     }
 
+    /// <summary>
+    /// Relays every request to the backend stand-in from a port of its own. With hashBoz it spoils
+    /// the piece hashes in the UploadFileParcali answers; without it, it passes them on unchanged,
+    /// so a test can tell a hash failure from a failure of the relay itself.
+    /// </summary>
+    sealed class Aktarici : IDisposable
+    {
+        /// <summary>Adres is host and port without a scheme, the form in which the forms take a server.</summary>
+        public readonly string Adres;
+        readonly HttpListener dinleyici = new HttpListener();
+        /// <summary>
+        /// parca counts the UploadFileParcali answers relayed; it is raised on the relay thread and
+        /// read on the test's threads.
+        /// </summary>
+        int parca;
+
+        public Aktarici(string sunucu, bool hashBoz)
+        {
+            // The relay port is drawn from 20000 to 29999, since Next's upper bound is exclusive.
+            Adres = "127.0.0.1:" + new Random().Next(20000, 30000);
+            dinleyici.Prefixes.Add("http://" + Adres + "/");
+            dinleyici.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    // GetContext blocks until a request arrives, and each response is closed
+                    // before waiting again; Stop makes GetContext throw, which ends the loop.
+                    for (HttpListenerContext c; (c = dinleyici.GetContext()) != null; c.Response.Close())
+                    {
+                        // Each request is sent on to the backend with the same path and query,
+                        // always as POST, with the content type and SOAPAction copied.
+                        var istek = (HttpWebRequest)WebRequest.Create("http://" + sunucu + c.Request.RawUrl);
+                        istek.Method = "POST";
+                        istek.ContentType = c.Request.ContentType;
+                        istek.Headers["SOAPAction"] = c.Request.Headers["SOAPAction"];
+                        using (Stream govde = istek.GetRequestStream()) c.Request.InputStream.CopyTo(govde);
+                        HttpWebResponse cevap;
+                        // A SOAP fault comes back with an error status and GetResponse throws; its
+                        // response is relayed like any other, so the client sees the fault instead
+                        // of the relay thread dying. With no response at all the backend could not
+                        // be reached, and the client gets 502; continue still closes the response.
+                        try { cevap = (HttpWebResponse)istek.GetResponse(); }
+                        catch (WebException h) { cevap = (HttpWebResponse)h.Response; }
+                        if (cevap == null) { c.Response.StatusCode = 502; continue; }
+                        string yanit;
+                        int durum;
+                        using (cevap) { durum = (int)cevap.StatusCode; yanit = new StreamReader(cevap.GetResponseStream()).ReadToEnd(); }
+                        if (c.Request.Headers["SOAPAction"].Contains("/UploadFileParcali"))
+                        {
+                            Interlocked.Increment(ref parca);
+                            // With hashBoz, every opening Hash element, with or without a namespace
+                            // prefix, gets a "0" inserted right after it, so <Hash>AB12</Hash>
+                            // becomes <Hash>0AB12</Hash> and the piece hash the client compares no
+                            // longer matches.
+                            if (hashBoz) yanit = Regex.Replace(yanit, @"(<(\w+:)?Hash[^>]*>)", "${1}0");
+                        }
+                        c.Response.StatusCode = durum;
+                        c.Response.ContentType = c.Request.ContentType;
+                        byte[] veri = Encoding.UTF8.GetBytes(yanit);
+                        c.Response.OutputStream.Write(veri, 0, veri.Length);
+                    }
+                }
+                // Stop ends the relay, and a request still in flight may find the listener gone.
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>How many UploadFileParcali answers have passed through so far.</summary>
+        public int ParcaSayisi { get { return Thread.VolatileRead(ref parca); } }
+
+        /// <summary>
+        /// Stops the listener, which ends the relay thread; as the using block's end, it runs even
+        /// when an assert inside fails.
+        /// </summary>
+        public void Dispose() { dinleyici.Stop(); }
+    }
+
     public class EditorTests
     {
         const string Sunucu = "127.0.0.1:18080";
@@ -139,6 +219,43 @@
         {
             using (ServiceClient client = ServisUtils.ServisNesnesiGetir(Sunucu))
                 return client.YedeklemePlanlariGetir(ticket, "demo").FirstOrDefault(x => x.ID == id);
+        }
+
+        /// <summary>Writes the five bytes "parca" to a new temporary file and returns its path.</summary>
+        static string YuklemeDosyasi()
+        {
+            string dosya = Path.Combine(Path.GetTempPath(), "fh_" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(dosya, "parca");
+            return dosya;
+        }
+
+        /// <summary>
+        /// Opens the file manager on the given server address, selects the root folder and uploads
+        /// dosya into it. It must run on the form thread and returns the form still open.
+        /// </summary>
+        static frmDosyaKlasorYonetimi DosyaYukle(clsTicket ticket, clsDASinfo info, string sunucu, string dosya)
+        {
+            var frm = new frmDosyaKlasorYonetimi(new clsSirketSabitleri(), ticket, info, sunucu, ServisUtils.WeltaViaParametreleriGetir(info));
+            frm.Show();
+            TreeView agac = Alan<TreeView>(frm, "tvKlasorler");
+            // The root folder is the upload target.
+            agac.SelectedNode = agac.Nodes[0];
+            // DosyalariYukle is called directly by reflection; unlike Tikla, an exception here
+            // stays wrapped in TargetInvocationException.
+            frm.GetType().GetMethod("DosyalariYukle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { new[] { dosya } });
+            return frm;
+        }
+
+        /// <summary>The message the form shows when a piece hash of dosya does not match.</summary>
+        static string HashHatasi(string dosya)
+        {
+            return "'" + Path.GetFileName(dosya) + "' dosyası " + new clsSirketSabitleri().UrunAdi + " a yüklenemedi. Dosya Hash bütünlüğü bozuldu.";
+        }
+
+        /// <summary>The files the form lists in the selected folder.</summary>
+        static List<clsDosyaMetaData> Dosyalar(frmDosyaKlasorYonetimi frm)
+        {
+            return (List<clsDosyaMetaData>)Alan<DataGridView>(frm, "dgwDosyalar").DataSource;
         }
 
         [Fact]
@@ -226,65 +343,56 @@
         {
             clsTicket ticket;
             clsDASinfo info = OturumAc(out ticket);
-            // The relay port is drawn from 20000 to 29999, since Next's upper bound is exclusive;
-            // the upload file holds the five bytes "parca".
-            string aktarici = "127.0.0.1:" + new Random().Next(20000, 30000), dosya = Path.Combine(Path.GetTempPath(), "fh_" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(dosya, "parca");
-            var dinleyici = new HttpListener(); // relays to the backend stand-in, spoiling the hash of each piece's answer
-            dinleyici.Prefixes.Add("http://" + aktarici + "/");
-            dinleyici.Start();
-            new Thread(() =>
-            {
-                try
+            string dosya = YuklemeDosyasi();
+            try
+            {
+                // The relay spoils the hash of each piece's answer; disposing it stops the
+                // listener even when an assert fails. Other dialogs are left as they are, but
+                // message boxes are still answered Yes and kept.
+                using (var aktarici = new Aktarici(Sunucu, true))
+                using (var y = new Yanitlayici(f => { }))
+                FormThreadinde(() =>
                 {
-                    // GetContext blocks until a request arrives, and each response is closed
-                    // before waiting again; Stop makes GetContext throw, which ends the loop.
-                    for (HttpListenerContext c; (c = dinleyici.GetContext()) != null; c.Response.Close())
-                    {
-                        // Each request is sent on to the backend with the same path and query,
-                        // always as POST, with the content type and SOAPAction copied.
-                        var istek = (HttpWebRequest)WebRequest.Create("http://" + Sunucu + c.Request.RawUrl);
-                        istek.Method = "POST";
-                        istek.ContentType = c.Request.ContentType;
-                        istek.Headers["SOAPAction"] = c.Request.Headers["SOAPAction"];
-                        using (Stream govde = istek.GetRequestStream()) c.Request.InputStream.CopyTo(govde);
-                        string yanit;
-                        using (WebResponse cevap = istek.GetResponse()) yanit = new StreamReader(cevap.GetResponseStream()).ReadToEnd();
-                        // For UploadFileParcali answers only, every opening Hash element, with or
-                        // without a namespace prefix, gets a "0" inserted right after it, so
-                        // <Hash>AB12</Hash> becomes <Hash>0AB12</Hash> and the piece hash the
-                        // client compares no longer matches.
-                        if (c.Request.Headers["SOAPAction"].Contains("/UploadFileParcali")) yanit = Regex.Replace(yanit, @"(<(\w+:)?Hash[^>]*>)", "${1}0");
-                        c.Response.ContentType = c.Request.ContentType;
-                        byte[] veri = Encoding.UTF8.GetBytes(yanit);
-                        c.Response.OutputStream.Write(veri, 0, veri.Length);
-                    }
-                }
-                catch (HttpListenerException) { } // Stop ends the relay
-            }) { IsBackground = true }.Start();
-            // Other dialogs are left as they are, but message boxes are still answered Yes and
-            // kept.
-            using (var y = new Yanitlayici(f => { }))
-            FormThreadinde(() =>
-            {
-                // The form is given the relay's address, not Sunucu, so its uploads pass through
-                // the relay that changes the hashes.
-                var frm = new frmDosyaKlasorYonetimi(new clsSirketSabitleri(), ticket, info, aktarici, ServisUtils.WeltaViaParametreleriGetir(info));
-                frm.Show();
-                TreeView agac = Alan<TreeView>(frm, "tvKlasorler");
-                // The root folder is the upload target.
-                agac.SelectedNode = agac.Nodes[0];
-                // DosyalariYukle is called directly by reflection; unlike Tikla, an exception here
-                // stays wrapped in TargetInvocationException.
-                frm.GetType().GetMethod("DosyalariYukle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { new[] { dosya } });
-                Assert.Equal(new[] { "'" + Path.GetFileName(dosya) + "' dosyası " + new clsSirketSabitleri().UrunAdi + " a yüklenemedi. Dosya Hash bütünlüğü bozuldu." }, y.Mesajlar);
-                // Exactly one message, the hash error, and the file is not listed in the folder,
-                // so the upload was not published.
-                Assert.DoesNotContain((List<clsDosyaMetaData>)Alan<DataGridView>(frm, "dgwDosyalar").DataSource, x => x.DosyaAdi == Path.GetFileName(dosya));
-                frm.Close();
-            });
-            // Stopping the listener after the form closes ends the relay thread.
-            dinleyici.Stop();
+                    // The form is given the relay's address, not Sunucu, so its uploads pass
+                    // through the relay that changes the hashes.
+                    var frm = DosyaYukle(ticket, info, aktarici.Adres, dosya);
+                    Assert.Equal(new[] { HashHatasi(dosya) }, y.Mesajlar);
+                    // The pieces really went through the relay, so the hash error came from one
+                    // of its spoiled answers.
+                    Assert.True(aktarici.ParcaSayisi > 0);
+                    // Exactly one message, the hash error, and the file is not listed in the
+                    // folder, so the upload was not published.
+                    Assert.DoesNotContain(Dosyalar(frm), x => x.DosyaAdi == Path.GetFileName(dosya));
+                    frm.Close();
+                });
+            }
+            finally { File.Delete(dosya); }
+        }
+
+        [Fact]
+        public void DosyaYukleme_ParcaHashiTutarsaYayinlar()
+        {
+            clsTicket ticket;
+            clsDASinfo info = OturumAc(out ticket);
+            string dosya = YuklemeDosyasi();
+            try
+            {
+                // The same relay with the hashes left intact: whatever stops the upload in the
+                // test above must be the spoiled hash, not the relay itself.
+                using (var aktarici = new Aktarici(Sunucu, false))
+                using (var y = new Yanitlayici(f => { }))
+                FormThreadinde(() =>
+                {
+                    var frm = DosyaYukle(ticket, info, aktarici.Adres, dosya);
+                    Assert.True(aktarici.ParcaSayisi > 0);
+                    // On failure, the assert message shows every message box collected so far.
+                    Assert.False(y.Mesajlar.Contains(HashHatasi(dosya)), string.Join(" | ", y.Mesajlar));
+                    // The upload was published, so the file is listed in the root folder.
+                    Assert.Contains(Dosyalar(frm), x => x.DosyaAdi == Path.GetFileName(dosya));
+                    frm.Close();
+                });
+            }
+            finally { File.Delete(dosya); }
         }
 
         [Fact]
